The RSA string helpers can only handle a text that fits into a single RSA block. With the built-in 1024-bit public key that is little more than a hundred bytes, so a longer message very probably just ends in a logged error and an empty string.

Please make it possible to encrypt a text of any length into one string, with the encrypted pieces separated by a vertical bar, and to decrypt that string back to the same text. If any piece fails, the result should be an empty string, never a partial text. The existing helpers must keep their present results.

The encryption helper hands its whole text to RSAEncrypt in one call, catches any exception, logs it and returns deMessage, which is then still empty. RSA itself only takes a limited number of bytes per operation. The modulus of the built-in public key is 172 Base64 characters, so 128 bytes. That leaves 117 bytes of text with PKCS#1 v1.5 padding and 86 with OAEP over SHA-1. Nothing here splits a longer text. I assume RSACryption does not do so internally, and that should be checked first.

Take a text of 200 letters "a". It is at least 200 bytes in any common encoding, so it exceeds both limits. With the present lines RSAEncrypt probably throws, the catch block logs it, and the caller gets an empty string. The caller cannot send the message at all, short of inventing its own way of cutting it up, and the receiver would have to know that scheme too. The two halves of such a scheme belong side by side in this class.

The tempting place is inside GetRSAEncryptMessage, splitting whenever the text is long. I decide against that. I do not know the exact length at which the single call stops working, because it depends on the padding and the encoding RSACryption uses. A threshold set too low would turn a text that encrypts today as one block into several, and a receiver expecting one block could not read it. So the long-text pair gets its own entry points, and the present helpers keep their bodies. The new pair calls them for each piece, which also carries over the key defaults and the logging described in the header comment.

For the piece size I want a number that holds whichever padding and encoding apply. A UTF-16 character takes at most three bytes in UTF-8 and two in UTF-16, so 28 characters are at most 84 bytes, just under the stricter limit of 86. The price is more pieces than strictly necessary, which I accept in return for not relying on the library's internals. Deriving the size from the key XML would need key parsing and still leave the padding to be guessed. The constant assumes a key of at least 1024 bits. A much shorter key may still fail, and then the outcome is the same empty string as now.

The pieces need a separator that cannot occur in an encrypted piece. RSACryption probably returns Base64, whose alphabet has no vertical bar, so I use that character. A bar in the plain text does no harm, since only encrypted pieces are joined. With the new lines the 200 letters become seven pieces of 28 and one of 4, so the result is eight encrypted strings with seven bars between them. A text of up to 28 characters gives one piece and no bar, the same form the single-block helper produces.

Cutting at a fixed character count has one trap: a character outside the basic plane occupies two chars, and half of such a pair cannot be encoded. With 27 letters, an emoji and a "b", the text has length 30 and a plain cut at 28 would land in the middle of the emoji. The new code checks for a surrogate pair across the cut and shortens the piece by one, so the first piece holds the 27 letters and the second the emoji and the "b".

Failure needs care as well, because the single-block helpers report it only through an empty result. Joining whatever came back would silently drop part of a message. Every piece that encryption produces comes from at least one character, so an empty result for a piece means something went wrong, and both directions then return an empty string at once. That also covers a stray double bar in damaged input, since an empty part should not decrypt to anything.

Null and empty text never enter the encryption loop and yield an empty string. In decryption a null is treated as empty, so it does not throw. An empty result therefore still does not tell an empty message from a failed one, just as with the present helpers. The header comment speaks of two helpers that each create an RSACryption, which no longer holds, so it has to describe the long-text pair too.

Tests should do a round trip with an explicitly passed matching key pair, because I would not assume that the two built-in keys belong together. Useful lengths are 28, 29 and 200 characters, plus Chinese text and the emoji case across the cut. One test should damage a middle piece and expect an empty string, and another should confirm that a short encrypted text is readable by the existing decryption helper.

@@ -1,7 +1,8 @@
 /*
- * Wraps RSA decryption and encryption of strings in two static helpers. Each helper creates a new
- * RSACryption for its call. Decryption defaults to the built-in private key and encryption to the
+ * Wraps RSA decryption and encryption of strings in static helpers. The single-block helpers create a
+ * new RSACryption for each call. Decryption defaults to the built-in private key and encryption to the
  * built-in public key when no key is passed. Failures are logged, not thrown.
+ * The long-message helpers cut the text into segments and run each through a single-block helper.
  */
 using Microsoft.VisualBasic.Logging;
 using System;
@@ -21,6 +22,17 @@
         /// 公钥
         /// </summary>
         public static string eztoos_public_key = @"<RSAKeyValue><Modulus>xJ2uqjB01tajdLAmsTSUJpQgCs4JXxi9Fg2Ep4lrBuLuiPxUKJNnZURkwqh/MiQvWY8Z/wD3gs7faA2LS/uta4id3fUBTiqT2MytrK6yd3qvgtZb4ZM+MDgXxSTca3vI2zTXw2VWkk7i8/JY6Mff9Gl4+Gg591Tz0fPsIbaW7NU=</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
+
+        /// <summary>
+        /// 长文本每段的最大字符数
+        /// </summary>
+        // At most 84 bytes in UTF-8, which fits one block of a 1024-bit key with either usual padding.
+        private const int SegmentLength = 28;
+
+        /// <summary>
+        /// 密文分段之间的分隔符
+        /// </summary>
+        private const char SegmentSeparator = '|';
 
         /// <summary>
         /// 解密
@@ -46,6 +58,26 @@
             catch (Exception ex)
             {
                 log.Error(ex);
+            }
+            return deMessage;
+        }
+
+        /// <summary>
+        /// 分段解密长文本
+        /// </summary>
+        /// <returns>The whole text, or an empty string if any segment fails.</returns>
+        /// <param name="code">Code.</param>
+        public static string GetRSADecryptLongMessage(string code, string key = null)
+        {
+            var deMessage = string.Empty;
+            foreach (var part in (code ?? string.Empty).Split(SegmentSeparator))
+            {
+                var segment = GetRSADecryptMessage(part, key);
+                if (string.IsNullOrEmpty(segment))
+                {
+                    return string.Empty;
+                }
+                deMessage += segment;
             }
             return deMessage;
         }
@@ -77,5 +109,33 @@
             }
             return deMessage;
         }
+
+        /// <summary>
+        /// 分段加密长文本
+        /// </summary>
+        /// <returns>The encrypted segments joined by '|', or an empty string if any segment fails.</returns>
+        /// <param name="code">Code.</param>
+        public static string GetRSAEncryptLongMessage(string code, string key = null)
+        {
+            var enMessage = string.Empty;
+            var start = 0;
+            while (code != null && start < code.Length)
+            {
+                var length = Math.Min(SegmentLength, code.Length - start);
+                // Keep a surrogate pair in one segment; half a pair cannot be encoded.
+                if (start + length < code.Length && char.IsSurrogatePair(code, start + length - 1))
+                {
+                    length--;
+                }
+                var segment = GetRSAEncryptMessage(code.Substring(start, length), key);
+                if (string.IsNullOrEmpty(segment))
+                {
+                    return string.Empty;
+                }
+                enMessage += start == 0 ? segment : SegmentSeparator + segment;
+                start += length;
+            }
+            return enMessage;
+        }
     }
 }
